The continue-menu tests leave two holes. Mission3 is never pressed with only loading1 saved, and Mission3Engl is never pressed with loading4 and loading5 saved. Each menu only gets the partial mix that the other menu happens to be tested with. Nothing checks either that a menu reads only its own three loading keys. Mission3 uses loading1 to loading3 and Mission3Engl uses loading4 to loading6. A player can have saved progress under both sets of keys, and a menu that picks up the other set would load the wrong level. The tests should cover both partial mixes on both menus and prove that each menu ignores the other's keys.

The continue tests all go through one helper. It clears the host and writes three loading keys, starting at the number given as a string: "1" writes loading1 to loading3 and "4" writes loading4 to loading6. It then builds the menu, steps a frame, sends the button message and returns Application.loadedLevel. Zero means the button loaded nothing. Whatever the test is doing, only one menu's range of keys is ever written on purpose.

The first continue test presses Mission3 with 110 and expects level 2, and presses Mission3Engl with 100 and expects level 4. The second test runs five mixes (000, 010, 001, 011, 101) on both menus and expects 0 each time. It then runs 111 and expects 3 for Mission3 and 6 for Mission3Engl. That makes seven of the eight mixes for each menu. Mission3 never sees 100 and Mission3Engl never sees 110. The comment in the second test speaks of "the two in the previous test" as though both mixes ran on both menus, but each ran on only one.

The untested results follow from the pattern the menus already show. Mission3Engl turns 100 into its first level, 4. Mission3 turns 110 into its second level, 2, and 111 into its third, 3. Mission3Engl turns 111 into 6. So one set flag from the first key gives the first level of the range, two give the second and three give the third. Mission3 with 100 should therefore load 1, and Mission3Engl with 110 should load 5. The second test's comment already treats 100 and 110 as the mixes that load something, so neither result should be 0. I add those two asserts beside the existing two and say in a comment what the pattern is. The comment in the second test then becomes true as written, and I mend it to say that 100 and 110 now run on both menus.

The second gap matters more. Nothing stops a menu from reading the wrong range. Suppose Mission3 looked at loading4 as well as loading1. The current tests could never notice, because in a Mission3 run the helper deliberately writes only loading1 to loading3. Whether the other keys are also reset between runs probably depends on what Host.Clear does, and the tests should not rely on that. In the game both ranges can easily hold values at once, since a player may have got partway in both. So the property is worth pinning: a menu's result depends on its own three keys and on nothing else.

To test that, the helper has to be able to write the other range as well. I give it an optional fourth parameter, an int array that defaults to null. When it is given, its three values go to the range that first does not name: loading4 to loading6 when first is "1", and loading1 to loading3 when first is "4". All existing calls pass three arguments, so they compile and behave exactly as before. The parsed start is kept in a local so both loops use the same number, and the comment above the helper and the one on first describe the new argument.

I considered a second helper that writes all six keys from one array. That would mean either duplicating the build-frame-press steps or rewriting every existing call to the six-key form. An optional trailing array keeps every call as it is and reads naturally at the new call sites. Flags first, then "and the other menu has saved this".

For the isolation test I want no guessed level numbers, so I compare a menu with itself. For each of the eight mixes of its own flags, I press the menu once with the other range all clear and once with it all set, and assert the two results are equal. This covers all eight mixes on both menus without hardcoding anything beyond what the other tests already pin. If a menu read even one foreign key, some mix would change result when that key flips from 0 to 1.

I pass the clear case explicitly as 000 rather than leaving the argument null. If Host.Clear happened not to wipe the prefs, a null call right after a 111 call would inherit those ones. Both sides of the comparison would then see 111, and the test would pass trivially. With 000 on one side and 111 on the other, the comparison always tests what it claims to. The eight mixes come from a small helper that unpacks the numbers 0 to 7 into three bits, first key leftmost. That is shorter and less error-prone than writing out eight literal arrays next to the five-entry array the older test already has.

Take the mix 110 as an example. Today Mission3 with 110 gives 2, and Mission3Engl with 110 is never run. Under the new isolation test, Mission3 with 110 and loading4 to loading6 at 000 should give 2. With them at 111 it should still give 2, and the test asserts that the two runs agree. Mission3Engl with 110 runs twice the same way, with loading1 to loading3 at 000 and then at 111, and the two results must match. The new assert in the first test also pins that result to 5.

Take the mix 000 as a second example. Mission3 with its own keys clear gives 0 today. Under the new test it also runs with loading4 to loading6 all set. If the menu fell back to the other range when its own was empty, it would load something like 6 instead of 0 and the comparison would fail. That is the likeliest way for such a mix-up to show, so I also state it directly.

A separate small test checks a few cases with known numbers, where both menus have progress saved at once. Mission3 with 110 while the other range says 100 must still load 2. Mission3Engl with 100 while the other range says 111 must still load 4. Each menu with its own keys clear and the other range at 111 must load 0. These read as concrete cases from play, and any failure points straight at the level that was loaded.

One edge worth naming is the order in which the arguments to Assert.Equal are evaluated. Both are calls to the helper, and C# evaluates them left to right. So the clear run always happens before the set run within one comparison, and each call starts with its own Host.Clear. The helper still writes the menu's own keys before the other range, so no key is written twice in a call: the two loops cover disjoint key numbers.

The file's header comment lists what the tests pin. I extend its last sentence to say that every mix is pressed on both menus and that each menu is checked to read only its own keys. The quest tests above are untouched, and no existing assertion is loosened or removed. The only existing lines that change are in the helper and in the comments that the new coverage would otherwise leave stale or incomplete.

@@ -4,7 +4,9 @@
  * builds one quest with its referenced objects, steps frames and sends the button and event
  * messages a player would trigger. The asserts pin which keys are written on start, on completion,
  * on the final buttons and on quit, which views and TriggerDeath components each quest switches,
- * and which level the saved loading flags make the continue button load.
+ * and which level the saved loading flags make the continue button load. Every mix of the three
+ * flags is pressed on both continue menus, and each menu is checked to read only its own three
+ * keys, whatever the other menu has saved.
  */
 using UnityEngine;
 using Xunit;
@@ -229,13 +231,20 @@
 		Assert.False(m.Mama.GetComponent<TriggerDeath>().enabled);
 	}
 
-	// Saves the three flags, starts the continue screen and presses its button.
-	static int Continue<T>(string first, int[] flags, string press) where T : Component
+	// Saves the three flags, and when other is given the other menu's three flags too, starts the
+	// continue screen and presses its button.
+	static int Continue<T>(string first, int[] flags, string press, int[] other = null) where T : Component
 	{
 		Host.Clear();
 		// first names the lowest key: "1" writes loading1 to loading3, and "4" writes loading4 to
-		// loading6.
-		for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("loading" + (int.Parse(first) + i), flags[i]);
+		// loading6. other goes to the range first does not name, so with "1" it writes loading4 to
+		// loading6 and with "4" it writes loading1 to loading3.
+		int start = int.Parse(first);
+		for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("loading" + (start + i), flags[i]);
+		if (other != null) {
+			int rest = start == 1 ? 4 : 1;
+			for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("loading" + (rest + i), other[i]);
+		}
 		T menu = Fill(Add<T>());
 		Host.Frame();
 		menu.SendMessage(press);
@@ -246,15 +255,20 @@
 	[Fact]
 	public void ContinueLoadsTheLevelTheSavedFlagsName()
 	{
+		// One set flag from the first key loads the first level of the menu's range, two load the
+		// second. Each menu is pressed with both mixes, not only the one the other menu gets.
+		Assert.Equal(1, Continue<Mission3>("1", new[] { 1, 0, 0 }, "Moshon"));
 		Assert.Equal(2, Continue<Mission3>("1", new[] { 1, 1, 0 }, "Moshon"));
 		Assert.Equal(4, Continue<Mission3Engl>("4", new[] { 1, 0, 0 }, "Momka"));
+		Assert.Equal(5, Continue<Mission3Engl>("4", new[] { 1, 1, 0 }, "Momka"));
 	}
 
 	[Fact]
 	public void ContinueLoadsNothingForAnyOtherMix()
 	{
-		// Every mix other than the two in the previous test, except all three set, leaves the
-		// level at 0. All three set loads level 3 for Mission3 and level 6 for Mission3Engl.
+		// Every mix other than the two in the previous test (100 and 110, pressed there on both
+		// menus), except all three set, leaves the level at 0. All three set loads level 3 for
+		// Mission3 and level 6 for Mission3Engl.
 		int[][] others = { new[] { 0, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, 0, 1 }, new[] { 0, 1, 1 }, new[] { 1, 0, 1 } };
 		foreach (int[] flags in others) {
 			Assert.Equal(0, Continue<Mission3>("1", flags, "Moshon"));
@@ -263,4 +277,38 @@
 		Assert.Equal(3, Continue<Mission3>("1", new[] { 1, 1, 1 }, "Moshon"));
 		Assert.Equal(6, Continue<Mission3Engl>("4", new[] { 1, 1, 1 }, "Momka"));
 	}
+
+	// All eight mixes of three flags, from 000 to 111, first key leftmost.
+	static int[][] Mixes()
+	{
+		int[][] mixes = new int[8][];
+		for (int b = 0; b < 8; b++) mixes[b] = new[] { (b >> 2) & 1, (b >> 1) & 1, b & 1 };
+		return mixes;
+	}
+
+	[Fact]
+	public void ContinueIgnoresTheOtherMenusFlags()
+	{
+		// For every mix of a menu's own flags, the level is the same whether the other menu's three
+		// keys are all clear or all set. A menu that read the other range would load a level, or a
+		// different one, once those keys are set. The clear case is written out as 000 so that it
+		// never inherits ones from an earlier call.
+		foreach (int[] flags in Mixes()) {
+			Assert.Equal(Continue<Mission3>("1", flags, "Moshon", new[] { 0, 0, 0 }), Continue<Mission3>("1", flags, "Moshon", new[] { 1, 1, 1 }));
+			Assert.Equal(Continue<Mission3Engl>("4", flags, "Momka", new[] { 0, 0, 0 }), Continue<Mission3Engl>("4", flags, "Momka", new[] { 1, 1, 1 }));
+		}
+	}
+
+	[Fact]
+	public void ContinueWithBothMenusSavedLoadsFromItsOwnRange()
+	{
+		// Both menus have progress saved at once. Mission3 with 110 loads level 2 while loading4 to
+		// loading6 say 100, and Mission3Engl with 100 loads level 4 while loading1 to loading3 say
+		// 111.
+		Assert.Equal(2, Continue<Mission3>("1", new[] { 1, 1, 0 }, "Moshon", new[] { 1, 0, 0 }));
+		Assert.Equal(4, Continue<Mission3Engl>("4", new[] { 1, 0, 0 }, "Momka", new[] { 1, 1, 1 }));
+		// With nothing of its own saved, neither menu loads a level, however far the other got.
+		Assert.Equal(0, Continue<Mission3>("1", new[] { 0, 0, 0 }, "Moshon", new[] { 1, 1, 1 }));
+		Assert.Equal(0, Continue<Mission3Engl>("4", new[] { 0, 0, 0 }, "Momka", new[] { 1, 1, 1 }));
+	}
 }
